Each press on an attribute frame raises the attribute by exactly one rank, so spending a large amount of currency takes many presses. Let designers choose in the inspector how many ranks a press buys, stopping at the maximum rank or when currency runs out. Existing frames must keep buying one.

A press that gets as far as the purchase plays the "Press" animation, takes getTrainCurrencyCost from the inventory once, calls IncreaseAttributeRank once and refreshes. The amount is fixed by the shape of that code, and the serialized options beside canPress offer nothing to change it. Someone with plenty of currency has to press once for every rank.

I want a per-frame number next to canPress, defaulting to 1, and a repeated purchase in place of the single one. Multiplying the cost by the number and charging it in one go would be shorter, but the cost is read from PlayerData_Attributes and may well depend on ranks already bought, so I read it again for every rank. Buying rank by rank also gives a partial purchase when the full amount is out of reach, which seems friendlier than refusing the press. A modifier key would tie the frame to a particular input setup, so an inspector value is the simpler choice.

Take a frame set to 5, with a constant cost of 1, rank 7 of 10 and 20 currency. The present lines leave rank 8 and 19 currency; the new ones stop at rank 10 with 17 left. With a cost of 10, rank 2 of 10 and 25 currency, one press gives rank 3 and 15 currency today, and will give rank 4 and 5 currency. The first purchase runs without a further check, just as it does now, and the maximum and the currency are tested only before each additional rank. With the default of 1 the loop ends after one pass, so the charge and the rank gain are the same as today.

The animation still plays once per press and the closing Refresh still follows the purchases. IncreaseAttributeRank probably notifies listeners for every rank, so a larger press would send several notifications, which should be harmless. Tests build this component with an attribute assigned, and they get the default of 1. New cases should pin down that default, the stop at the maximum rank and the stop when currency falls short.

@@ -20,6 +20,10 @@
     [SerializeField]
     private bool canPress = true;
     [SerializeField]
+    [Range(1, 50)]
+    [Tooltip("How many ranks one press buys at most. Stops early at the maximum rank or when currency runs out.")]
+    private int ranksPerPress = 1;
+    [SerializeField]
     private GameObject status_maxed = null;
     [Space]
     [SerializeField]
@@ -151,10 +155,19 @@
         lastRankUpTime = Time.time;
         anim.Play("Press");
 
-        // The cost is deducted before the rank is raised, and the text and state are refreshed
+        // For each rank the cost is deducted before the rank is raised. The cost is read again every
+        // time, since it may change with the ranks bought. The text and state are refreshed
         // afterwards.
-        PlayerData_Inventory.instance.ModifyCurrency(-PlayerData_Attributes.instance.getTrainCurrencyCost);
-        PlayerData_Attributes.instance.IncreaseAttributeRank(attribute);
+        int ranksBought = 0;
+        do
+        {
+            PlayerData_Inventory.instance.ModifyCurrency(-PlayerData_Attributes.instance.getTrainCurrencyCost);
+            PlayerData_Attributes.instance.IncreaseAttributeRank(attribute);
+            ranksBought++;
+        }
+        while (ranksBought < ranksPerPress
+            && PlayerData_Attributes.instance.GetAttributeRank(attribute) != attribute.getMaximumRank
+            && PlayerData_Inventory.instance.getCurrencyAmount >= PlayerData_Attributes.instance.getTrainCurrencyCost);
         Refresh();
     }
 
